When a flow cannot be exposed because the server finds it invalid, the error box holds only the raw validation errors. The user cannot tell which flow is meant, or that a save with exposure did store the flow. The box should name the flow and its kind and say if it has just been saved. It should show each distinct error once, fifteen at most, with a count of the rest, and say so when the server gives no reason. If a version's flow is open in an editor, remind the user that the stored flow was checked.

The message in question is the one the version toggle shows when exposure fails. Under `toggle.ShowError` the handler passes `string.Join(Environment.NewLine, results.Errors)` straight to `MessageBox.ShowError`. Everything the user learns is therefore the text of the errors themselves, one per line, with no word about what was attempted or on which flow.

That is thin because the event serves two situations. The class summary says that `VersionExposeToggleEvent` exposes a version's flow, and that `ExposeToggleEvent` exposes the active editor's flow by saving it with Expose. Such a save reaches this same handler with no version on the event. In the first situation the flow may not be the one in front of the user; in the second, the save has gone through and only the exposure has failed. The present box reads the same for both.

The handler already has what it needs to tell them apart. `flowId` and `dataflow` identify the flow and its kind, `toggle.Version == null` marks the save, and `context` holds the editing context if there is one. Nothing new has to be asked of the server, so the improvement is purely one of wording, and it belongs at the point where the box is raised.

I word the heading as "is not valid for exposure" and not as "could not be exposed" or "is not exposed". A flow that is already exposed can probably be saved with Expose again and then fail validation, and I do not want the box to make a claim about the server's state that it has not checked. Validity is exactly what `results` reports. For a save the heading becomes "has been saved, but it is not valid for exposure", which answers the worry that the work is lost.

The list needs some care too. A plain join puts every entry in the box, however many there are, and a message box is a poor place for a very long list. I stop at fifteen and close with a count of the remainder, held in a constant so that the limit is easy to adjust. Fifteen is a judgement about what reads comfortably, not a technical bound. The alternative of dropping the remainder silently is worse, because the user would believe the list complete.

Repeated errors should take only one place each, otherwise identical lines could use up the limit and hide a different problem. I keep the first occurrence and the server's order, using a list and a `Contains` check. A set would give quicker lookups, but I need the order and the count anyway, and a validation result is probably small enough for the difference not to matter. The comparison is exact, so two errors that differ only in case both stay.

Blank entries are skipped, and if nothing remains the box says "The server gave no reason." At present a failed result with an empty error collection gives `ShowError` an empty string, which leaves the user with an error box and nothing in it. I iterate the collection as `object` and go through `Convert.ToString`, since the existing join accepts more than one element type and I would rather not depend on which one it is. A null entry becomes an empty string there and is skipped with the other blanks.

The reminder about an open editor applies only to a version's toggle. There the check probably runs on the flow as stored, so a user who has just corrected the problem in the editor without saving would see the same errors again and be puzzled. When the version's flow has an editing context, the box ends with a short paragraph saying that the stored flow was checked and that changes should be saved first. After a save this advice would be pointless, so `editorOpen` is false in that case. I do not try to detect unsaved changes; the text says "any changes", which holds either way.

Take a version toggle on a dataflow with the ID SALES that is not open, whose errors are "No source", "No source" and "Bad join". Today the box shows those three lines and nothing else. With the new text it starts with "Dataflow 'SALES' is not valid for exposure:", followed by "No source" and "Bad join" once each. If SALES is open in an editor, the reminder follows after an empty line.

Now take a process flow LOAD, saved with Expose, that fails with eighteen different errors. Today the box is eighteen lines with no mention of LOAD or of the save. With the new text the heading is "Process flow 'LOAD' has been saved, but it is not valid for exposure:", then come the first fifteen errors and finally "... and 3 more." With exactly fifteen errors all of them appear and there is no closing count, because that line is written only when fewer are listed than exist.

I considered composing the text inline, but the handler also decides and performs the exposure, and the wording would crowd that. Two private static methods keep it apart: `DescribeExposureErrors` for the frame of the message and `AppendExposureErrors` for the list. Passing plain values and the results keeps both free of shell state. The condition on `toggle.ShowError` stays, so an event that does not ask for a box still gets none. `Composition` creates the handlers through their constructor, which is what calls `SubscribeVersions`, and neither signature is affected. The class summary gains a clause so that it describes the message.

Tests should pin down the heading for both kinds of flow, with and without a preceding save, and the list at zero, fifteen and sixteen distinct errors. They should also cover repeated and blank entries, and check that the reminder appears for a version whose flow is open but not after a save. If the private methods are awkward to reach, raising the event with a substitute for the validation result would probably do. One thing to confirm by hand is that `MessageBox.ShowError` keeps the empty line before the reminder.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using Elvizo.ESD.ApplicationShell.Events.Framework;
 using Elvizo.ESD.CM;
@@ -20,12 +22,17 @@
     /// Versions and exposure, which the parts leave to the shell: AddVersionEvent records the
     /// stored flow as a version with its comment on the server; VersionExposeToggleEvent exposes the
     /// version's flow when the server finds it valid, or takes an exposed one back once its
-    /// dependents allow it;
+    /// dependents allow it; when the server finds the flow invalid and the event asks for the
+    /// error, the message names the flow, says whether it has just been saved and lists what is
+    /// wrong with it;
     /// ExposeToggleEvent exposes the active editor's flow by saving
     /// it with Expose, or takes an exposed one back once its dependents allow it.
     /// </summary>
     public partial class ShellHandlers
     {
+        // The most validation errors that one message lists; it only counts those beyond.
+        private const int MaxListedExposureErrors = 15;
+
         private EventHelper versionEventHelper;
 
         private void SubscribeVersions()
@@ -82,8 +89,29 @@
             }
             else if (toggle.ShowError)
             {
-                MessageBox.ShowError(string.Join(Environment.NewLine, results.Errors));
-            }
+                // A save with Expose names no version, and has just stored what its editor holds.
+                bool saved = toggle.Version == null;
+                bool editorOpen = !saved && context != null;
+                MessageBox.ShowError(DescribeExposureErrors(flowId, dataflow, saved, editorOpen, results));
+            }
+        }
+
+        private static string DescribeExposureErrors(string flowId, bool dataflow, bool saved, bool editorOpen, ValidationResults results)
+        {
+            // The heading speaks of validity only: a flow exposed earlier may still be exposed.
+            StringBuilder message = new StringBuilder();
+            message.Append(dataflow ? "Dataflow '" : "Process flow '").Append(flowId).Append("' ");
+            message.AppendLine(saved
+                ? "has been saved, but it is not valid for exposure:"
+                : "is not valid for exposure:");
+            AppendExposureErrors(message, results);
+            if (editorOpen)
+            {
+                message.AppendLine();
+                message.AppendLine();
+                message.Append("The stored flow was checked. Save any changes in its open editor before exposing it again.");
+            }
+            return message.ToString();
         }
 
         private void OnExposeToggle(IApplicationEvent applicationEvent)
@@ -122,6 +150,32 @@
             }
         }
 
+        private static void AppendExposureErrors(StringBuilder message, ValidationResults results)
+        {
+            // Each error once, in the server's order, so that repeats do not use up the limit.
+            List<string> errors = new List<string>();
+            foreach (object error in results.Errors)
+            {
+                string text = Convert.ToString(error);
+                if (!string.IsNullOrWhiteSpace(text) && !errors.Contains(text))
+                {
+                    errors.Add(text);
+                }
+            }
+            if (errors.Count == 0)
+            {
+                message.Append("The server gave no reason.");
+                return;
+            }
+            int listed = Math.Min(errors.Count, MaxListedExposureErrors);
+            message.Append(string.Join(Environment.NewLine, errors.GetRange(0, listed)));
+            if (listed < errors.Count)
+            {
+                message.AppendLine();
+                message.Append("... and ").Append(errors.Count - listed).Append(" more.");
+            }
+        }
+
         private static bool IsExposedOnServer(string flowId, bool dataflow)
         {
             IServiceFacade services = ServiceFacade.Instance;
